GuiInputFieldView starts blocking interaction when it is selected, but only a deselection callback ends it. If the field is disabled or its screen is deactivated while focused, that callback may never arrive and the rest of the interface can stay blocked. The reverse is also wrong: a deselection after a refused selection stops blocking that this field never started. Each block the field starts should end exactly once, at deselection or disable, whichever comes first. It should never end one it did not start, start a second while one is running, or start one while disabled or inactive.

The field tells its sibling GuiRemoteInteractiveElement to start blocking interaction when an allowed selection comes in, and tells it to stop when OnSelect runs with false. Those two calls are meant to be a pair, but nothing in the class ties them together. The start depends on permission at the moment of selection, the stop happens on any deselection at all, and OnDisable takes no part in either.

The first way this goes wrong is a block that never ends. OnDisable calls RemoveFocus, closes the keyboard and hands over to the base class. It relies on RemoveFocus leading to an OnSelect( false ) that then stops the blocking. Selection callbacks in this UI library are messages sent to the game object, and an object that is being deactivated is probably skipped, or the selection change is processed after the object has already gone inactive. Either way the only line that stops blocking is not reached.

The second way is the mirror image. When selection is refused, the code clears UICamera.selectedObject and returns before anything is started. Clearing the selected object can itself produce a deselection, and the else branch then calls HandleStopBlockingInteraction unconditionally. If the sibling passes that on to something shared between several elements, which is probably the point of it, the refused field may be switching off blocking that belongs to someone else.

Take a concrete sequence: the field is selected while interaction is allowed, then its screen is deactivated and no deselection is delivered. Under the present lines the sibling gets one start and zero stops, and the blocking stays on. With the new lines it gets one start from the selection and one stop from OnDisable. If the deselection is delivered after all, before or after that point, the total is still one start and one stop.

Now take a refused selection followed by the deselection that clearing the selected object causes. Today that is zero starts and one stop. Afterwards it is zero starts and zero stops, because the field knows it has nothing running. An ordinary select and deselect with the field enabled throughout gives one of each today and one of each afterwards, so the normal path is not disturbed.

The simplest remedy would be to call HandleStopBlockingInteraction from OnDisable and leave the rest alone. That cures the stuck case but makes the other one worse: every field that is disabled without ever being focused would send a stop, and a focused one whose deselection does arrive would send two. Whether the sibling tolerates surplus stops is not something this class should bet on. So I want the field to remember whether it is blocking, and to let that memory decide.

A private bool is enough for that, since one field has at most one block to account for. I considered deriving the answer from the inherited selection state instead, but by the time OnDisable has called RemoveFocus that state may already be cleared while the sibling has not been told anything. The question that matters is what the sibling was last told, and only a value written next to those calls answers it reliably. I put both calls behind two small private methods so that the flag and the sibling cannot drift apart.

There is one ordering trap at selection. FieldSelectedEvent is raised before blocking starts, and a listener is free to disable the field or close its screen in response. OnDisable then runs while nothing is blocked yet, control comes back to OnSelect, and the block would start on a field that has no further OnDisable coming. I therefore refuse to start when the component is disabled or its game object is inactive in the hierarchy. Raising the event after the start would also close that hole, but listeners would then run with blocking already on, and screens do register for that event, so I keep the order as it is.

That check has a side effect worth stating. Unity can deliver messages to a disabled component on an active object, so today a disabled field that receives an allowed selection starts blocking. From now on it does not. I think that is right, because a field that is switched off has no business holding the rest of the interface. The event itself is still raised in that case, exactly as before.

A second selection arriving without a deselection in between also changes slightly: today it sends a second start, and now only the first one reaches the sibling. In the stop method I clear the flag before calling the sibling, so if that call leads back into a deselection of the same field, the inner call finds nothing left to do. In OnDisable the stop comes straight after RemoveFocus, which gives a synchronous deselection the chance to do the work first.

One thing still has to be checked in the running program. When a whole scene is torn down with the field focused, the sibling now receives a stop during shutdown that it may not have received before. RequireComponent keeps the sibling on the same object, so it should still be there, but whatever it forwards to could already be gone. If that turns out to matter, the sibling is the better place to handle it, because any other user of it would meet the same situation.

A test should count starts and stops on the sibling rather than look at the field's private state. The cases to pin down are select then deselect, select then disable, select then disable then a late deselection, a refused selection followed by a deselection, disabling a field that was never focused, two selections in a row, and a FieldSelectedEvent listener that deactivates the field. The first three and the double selection should end at one start and one stop once the field is deselected or disabled; the others should end at zero of both. It is also worth asserting that selecting the field again after it is re-enabled starts a fresh block.

@@ -3,9 +3,10 @@
  * republishes the base UIInput's text callbacks as listenable events. Awake finds the sibling and
  * hooks submit, change and cancel to handlers that trigger the wrapped events. Drag, press,
  * selection and submit do nothing when interaction is disallowed. Selection otherwise raises
- * FieldSelectedEvent and starts blocking interaction through the sibling until deselection. On
- * disable the field drops focus and closes any on-screen keyboard, and multi-line labels display
- * text with long words broken up.
+ * FieldSelectedEvent and starts blocking interaction through the sibling. The field remembers the
+ * blocking it started and ends it exactly once, on deselection or on disable, whichever comes
+ * first, and never ends blocking that it did not start. On disable the field also drops focus and
+ * closes any on-screen keyboard, and multi-line labels display text with long words broken up.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// no-op.
     /// </summary>
     private GuiRemoteInteractiveElement remoteInteractiveElement;
+
+    /// <summary>
+    /// True from the moment this field starts blocking interaction through the sibling until it
+    /// stops. Only StartBlockingInteraction and StopBlockingInteraction write it, which keeps it in
+    /// step with what the sibling was last told.
+    /// </summary>
+    private bool isBlockingInteraction;
 
     private readonly WrappedEvent<GuiInputFieldEventArgs> fieldSubmittedEvent = new WrappedEvent<GuiInputFieldEventArgs>();
     private readonly WrappedEvent<GuiInputFieldEventArgs> fieldChangedEvent = new WrappedEvent<GuiInputFieldEventArgs>();
@@ -112,20 +120,24 @@
                 }
 
                 // Returning before base.OnSelect means the field never becomes selected while
-                // interaction is disallowed.
+                // interaction is disallowed. No blocking was started for this selection either, so
+                // a deselection caused by clearing UICamera.selectedObject has nothing to stop.
                 return;
             }
             else
             {
                 fieldSelectedEvent.Trigger( new GuiInputFieldEventArgs( string.Empty ) );
-                remoteInteractiveElement.HandleStartBlockingInteraction();
+
+                // A listener may have disabled the field by now, in which case this starts nothing.
+                StartBlockingInteraction();
             }
         }
         else
         {
             // Deselection stops blocking even when interaction is no longer allowed, so blocking
-            // started on selection cannot stay on.
-            remoteInteractiveElement.HandleStopBlockingInteraction();
+            // started on selection cannot stay on. It does nothing when this field is not blocking,
+            // because its selection was refused or because OnDisable got there first.
+            StopBlockingInteraction();
         }
 
         // Both allowed selection and deselection register interaction before the base class
@@ -148,6 +160,12 @@
     protected override void OnDisable()
     {
         RemoveFocus();
+
+        // An object that is being deactivated may never receive the deselection that dropping focus
+        // asks for, so blocking has to end here as well. If the deselection did arrive, this does
+        // nothing.
+        StopBlockingInteraction();
+
         EnsureKeyboardClosed();
         base.OnDisable();
     }
@@ -204,6 +222,43 @@
     }
 
     /// <summary>
+    /// Starts blocking interaction through the sibling and remembers it. Does nothing while this
+    /// field is already blocking, so a repeated selection cannot stack a second start on the first.
+    /// Does nothing on a disabled or inactive field either, since no OnDisable would follow to end
+    /// the blocking.
+    /// </summary>
+    private void StartBlockingInteraction()
+    {
+        if( isBlockingInteraction )
+        {
+            return;
+        }
+
+        if( !enabled || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        isBlockingInteraction = true;
+        remoteInteractiveElement.HandleStartBlockingInteraction();
+    }
+
+    /// <summary>
+    /// Ends the blocking this field started; does nothing when it is not blocking. The flag is
+    /// cleared before the sibling is told, so a nested deselection finds nothing left to stop.
+    /// </summary>
+    private void StopBlockingInteraction()
+    {
+        if( !isBlockingInteraction )
+        {
+            return;
+        }
+
+        isBlockingInteraction = false;
+        remoteInteractiveElement.HandleStopBlockingInteraction();
+    }
+
+    /// <summary>
     /// Only submission is gated by IsInteractionAllowed; change and cancel always fire.
     /// </summary>
     private void HandleTextSubmitted()
